The doll-stepping tests check which doll is current after the arrows wrap, but not that it is the only one shown. A doll left visible behind the new one would pass. The manu test also never wraps forward past the last model. Both gaps should be pinned.

In the test-scene case, the arrows are clicked to reach WalkRope and then Afraid. The test checks that Neutral's renderer is off after the first wrap, and that `test.doll.Name` is "Afraid" after the two forward steps. Nothing checks WalkRope once the scene moves on from it. If the forward step forgot to hide the doll it leaves, the test would still pass. The manu case has the same gap. After "<" twice it only compares `manu.doll.name` with "WalkRope", so Neutral, which is passed through on the way, could stay shown unnoticed. The manu test also only wraps backwards past the start, never forwards past the end.

Both tests already state the invariant at their start: exactly one doll is rendered, and the check filters `Dolls` by the renderer flag and compares the names with a one-element array. I reuse that same form after the wraps instead of adding single `Assert.False` checks on chosen indices. The array comparison catches any doll left visible, not only the one I happen to pick, and its failure message names every visible doll. I keep `RendererNodes [0]` and `Name` for the test scene, and `renderer` and `name` for manu, as the existing lines do.

For the forward wrap in manu, the comment says "<" from Neutral wraps to WalkRope, so WalkRope is the last model, and ">" from it should bring back Neutral, which is `Dolls [0]`. To show the model really came back in working order, I redraw with `Host.Frame`, click "Play Idle" and wait 5 s, the same steps that showed Neutral looping Idle at the start of the test. The arrow and play buttons are clicked from the labels recorded in the last frame, as the existing clicks already do.

Example: suppose "<" in manu showed WalkRope without hiding Neutral. Today the test passes, because only the name "WalkRope" is checked. With the new check, the visible set is { "Neutral", "WalkRope" } against { "WalkRope" }, and the test fails, naming both models. When stepping is correct, the sets are { "Afraid" } in the test scene and { "WalkRope" } in manu. After ">" in manu, the current name is "Neutral" and Idle plays again. No existing assertion is loosened.

@@ -77,6 +77,9 @@
 		Click (">");
 		Click (">");
 		Assert.Equal ("Afraid", test.doll.Name);
+		// Each step hides the doll it leaves, so after the wrap and two steps Afraid is the only
+		// doll shown and WalkRope is hidden again.
+		Assert.Equal (new[] { "Afraid" }, test.Dolls.Where (d => d.RendererNodes [0].enabled).Select (d => d.Name));
 		Host.Frame ();
 		Assert.NotNull (Play.Drawn ("Play Truth_1"));
 	}
@@ -100,6 +103,16 @@
 		Click ("<");
 		Click ("<");
 		Assert.Equal ("WalkRope", manu.doll.name);
+		// Only the current model stays shown after the wrap, and > from WalkRope, the last model,
+		// wraps forward to Neutral, which loops Idle again.
+		Assert.Equal (new[] { "WalkRope" }, manu.Dolls.Where (d => d.renderer.enabled).Select (d => d.name));
+		Click (">");
+		Assert.Equal ("Neutral", manu.doll.name);
+		Assert.Equal (new[] { "Neutral" }, manu.Dolls.Where (d => d.renderer.enabled).Select (d => d.name));
+		Host.Frame ();
+		Click ("Play Idle");
+		Host.Wait (5);
+		Assert.True (manu.doll.animation.IsPlaying ("Idle"));
 	}
 
 	[Fact]
